The readers for an anchor's edit-as behaviour, the text anchor, vertical and horizontal overflow, text direction, wrap and the auto-number scheme never read the mode they are named for. They always return one fixed member, and when the mode is a plain number they also swallow the rest of the enclosing object. Each should return the mode stored in the JSON and leave the reader on that value. An object in that position should still be skipped and give today's fixed member. Anchors, body properties and auto numbering should follow the same rules, with numeric and null values reading as they do now.

The seven mode readers all have the same body. Each sets a result to one enum member, records the depth, loops until an EndObject at that depth or shallower, discards every property value on the way and returns the member it started with. Nothing in the JSON can influence the answer, so ReadWrapMode is really a way to skip an object and say TextWrapMode.none.

The same enums are handled a second way elsewhere. The "editAs", "vertOverflow", "horzOverflow", "vert", "wrap", "anchor" and "type" cases each advance one token and cast Convert.ToInt32(reader.Value) to the enum. That tells me how these modes are stored: as a plain number after the property name. The readers with the right names do not understand that form, and the code that does understand it is spelled out at each case.

The loop is worse than useless on a number. Take {"vertOverflow": 2, "anchor": 1} with the reader on the "vertOverflow" property name at depth 1. ReadVertOverflowMode reads the 2, which is not an EndObject, then "anchor", then 1, then the closing brace of the enclosing object at depth 0. The test depth >= reader.Depth holds there, so it stops and returns TextOverflowMode.overflow. The 2 is lost, the sibling is lost, and the surrounding loop never sees its own closing token.

With the new lines the same call moves onto the 2, finds that it is not a StartObject and returns (TextOverflowMode)2. The reader rests on the value, so the surrounding loop's next Read lands on "anchor" as it should. That is the position the inline cases leave behind today, which is why they can call the readers directly.

I put the token handling in one private helper, ReadEnumNumber, which takes the reader and the number to give back for an object. Each public reader keeps its name, parameter and return type and becomes a single cast around that call. The fixed member each one returns today becomes its object default, so that knowledge stays beside the enum it belongs to.

A generic helper returning the enum itself is the other obvious shape. Going from an int to an unconstrained enum type parameter needs Enum.ToObject or a similar detour with boxing, and the direct casts already in these lines are simpler. I also considered teaching only the seven readers about numbers and leaving the inline casts alone, but then two descriptions of the same stored form would remain, free to drift apart again.

The readers may start on a property name or on a StartObject. The helper advances only when it is on a property name, so a call made on the StartObject does not skip into the object's contents. After that step both starting points stand on the value itself. For an object the depth is taken from the StartObject, which equals the depth of the property name before it, so the loop ends on the same closing brace as today.

An object passed to one of the readers therefore behaves as it does now. For {"wrap": {"x": 1}} with the reader on "wrap", the old loop runs to the inner closing brace and returns TextWrapMode.none, and the new path consumes the same tokens and returns the same member.

Null needs care because the inline cases already accept it. Convert.ToInt32 on a null object gives 0, so "anchor": null is stored as (VerticalAnchor2)0 today. I keep that by sending every value that is not an object through the same conversion. Substituting the object default for null would look tidy, but it would change the stored result wherever the default member's number is not 0, and I do not want to depend on the enum numbering.

One result does change for the inline cases: an object where a number is expected. Consider "anchor": {"wrap": 1} inside the body properties. Today the case moves onto the StartObject, whose Value is null, and stores (VerticalAnchor2)0. The surrounding loop then walks into the nested object, meets "wrap" and stores (TextWrapMode)1 in Capitalization as if it were a body property. With the new lines the nested object is consumed whole, Anchor becomes VerticalAnchor2.Top2 and Capitalization is left alone. I think that is the only sensible reading, and it makes the attribute agree with the reader of the same name.

Numbers keep their loose treatment. A number with no named member is cast and kept, as the comment on "editAs" says, and I leave that comment in place because it still holds. Numeric strings still convert, and text that is not a number still throws from Convert.ToInt32 in the inline cases. The seven readers now throw for such text too, where before they returned the fixed member after losing their place in the input. Failing at the bad value seems better than silently dropping its neighbours.

The names in the body properties stay odd: the vertical overflow goes into HorizontalOverflow, the horizontal one into VerticalOverflow, the direction into HorizontalAlignment and the wrap mode into Capitalization. I change only the right-hand side of those assignments. The rest of the program calls ReadBodyProperties when it builds chart models and ReadAutoNumbering when it reads text run properties, and for numeric modes both hand back what they do today.

The comments have to move with the code. Every summary that says one of the seven readers always returns one member becomes false, so each now says that it reads a number and what an object gives. The summary on ReadBodyProperties says that scalar attributes are converted in place, which no longer covers the enum ones, so it now mentions the mode readers. I limit the work to enums whose numeric form these cases already establish. Any other reader that returns a constant needs its stored form checked first.

A test should call each of the seven readers on a property with a number, followed by a sibling, and check both the returned member and that the next Read gives the sibling's name. It should repeat the call with an object value, starting once from the property name and once from the StartObject, and expect the fixed member with the reader on the matching closing brace. For the body properties, a null "anchor" should still give (VerticalAnchor2)0, and the nested "wrap" example should leave Capitalization at whatever a new ShapeTextProperties holds.

@@ -69,28 +69,41 @@
 		}
 
 		/// <summary>
-		/// Consumes the whole object without using any of its properties and always returns
-		/// AnchorBehavior.twoCell.
+		/// Reads the number behind an enum value. The reader may be on the property name or on the
+		/// value itself, and is left on the value's last token. An object holds no number, so it is
+		/// skipped and objectDefault is returned.
+		/// </summary>
+		private static int ReadEnumNumber(Newtonsoft.Json.JsonTextReader reader, int objectDefault)
+		{
+			if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+			{
+				reader.Read();
+			}
+			if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+			{
+				// A JSON null gives 0 here, not objectDefault.
+				return Convert.ToInt32(reader.Value);
+			}
+
+			// The matching EndObject has the same depth as this StartObject.
+			int depth = reader.Depth;
+			while (reader.Read())
+			{
+				if ((reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) && (depth >= reader.Depth))
+				{
+					break;
+				}
+			}
+
+			return objectDefault;
+		}
+
+		/// <summary>
+		/// Reads an AnchorBehavior from its number; an object is skipped and gives twoCell.
 		/// </summary>
 		public static AnchorBehavior ReadEditAsMode(Newtonsoft.Json.JsonTextReader reader)
 		{
-			AnchorBehavior result = AnchorBehavior.twoCell;
-			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if ((reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) && (depth >= reader.Depth))
-				{
-					break;
-				}
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					// The value is discarded, and the loop exists only to advance the reader past
-					// this object.
-					_ = reader.Value;
-				}
-			}
-
-			return result;
+			return (AnchorBehavior)ReadEnumNumber(reader, (int)AnchorBehavior.twoCell);
 		}
 
 		/// <summary>
@@ -131,10 +144,9 @@
 
 						case "editAs":
 							{
-								reader.Read();
 								// The integer is cast straight to AnchorBehavior without a range
 								// check, so a number with no named member is kept as it is.
-								result.AnchorType = (AnchorBehavior)Convert.ToInt32(reader.Value);
+								result.AnchorType = ReadEditAsMode(reader);
 								break;
 							}
 
@@ -531,113 +543,43 @@
 		}
 
 		/// <summary>
-		/// Skips the object and always returns VerticalAnchor2.Top2.
+		/// Reads a VerticalAnchor2 from its number; an object is skipped and gives Top2.
 		/// </summary>
 		public static VerticalAnchor2 ReadTextAnchorMode(Newtonsoft.Json.JsonTextReader reader)
 		{
-			VerticalAnchor2 result = VerticalAnchor2.Top2;
-			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if ((reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) && (depth >= reader.Depth))
-				{
-					break;
-				}
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					_ = reader.Value;
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Skips the object and always returns TextOverflowMode.overflow.
+			return (VerticalAnchor2)ReadEnumNumber(reader, (int)VerticalAnchor2.Top2);
+		}
+
+		/// <summary>
+		/// Reads a TextOverflowMode from its number; an object is skipped and gives overflow.
 		/// </summary>
 		public static TextOverflowMode ReadVertOverflowMode(Newtonsoft.Json.JsonTextReader reader)
 		{
-			TextOverflowMode result = TextOverflowMode.overflow;
-			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if ((reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) && (depth >= reader.Depth))
-				{
-					break;
-				}
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					_ = reader.Value;
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Skips the object and always returns TextClipMode.overflow.
+			return (TextOverflowMode)ReadEnumNumber(reader, (int)TextOverflowMode.overflow);
+		}
+
+		/// <summary>
+		/// Reads a TextClipMode from its number; an object is skipped and gives overflow.
 		/// </summary>
 		public static TextClipMode ReadHorzOverflowMode(Newtonsoft.Json.JsonTextReader reader)
 		{
-			TextClipMode result = TextClipMode.overflow;
-			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if ((reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) && (depth >= reader.Depth))
-				{
-					break;
-				}
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					_ = reader.Value;
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Skips the object and always returns TextDirection2.Horizontal2.
+			return (TextClipMode)ReadEnumNumber(reader, (int)TextClipMode.overflow);
+		}
+
+		/// <summary>
+		/// Reads a TextDirection2 from its number; an object is skipped and gives Horizontal2.
 		/// </summary>
 		public static Drawing.OOModels.TextDirection2 ReadVerticalTextMode(Newtonsoft.Json.JsonTextReader reader)
 		{
-			Drawing.OOModels.TextDirection2 result = Drawing.OOModels.TextDirection2.Horizontal2;
-			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if ((reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) && (depth >= reader.Depth))
-				{
-					break;
-				}
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					_ = reader.Value;
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Skips the object and always returns TextWrapMode.none.
+			return (Drawing.OOModels.TextDirection2)ReadEnumNumber(reader, (int)Drawing.OOModels.TextDirection2.Horizontal2);
+		}
+
+		/// <summary>
+		/// Reads a TextWrapMode from its number; an object is skipped and gives none.
 		/// </summary>
 		public static TextWrapMode ReadWrapMode(Newtonsoft.Json.JsonTextReader reader)
 		{
-			TextWrapMode result = TextWrapMode.none;
-			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if ((reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) && (depth >= reader.Depth))
-				{
-					break;
-				}
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					_ = reader.Value;
-				}
-			}
-
-			return result;
+			return (TextWrapMode)ReadEnumNumber(reader, (int)TextWrapMode.none);
 		}
 
 		/// <summary>
@@ -789,8 +731,8 @@
 
 		/// <summary>
 		/// Reads body properties into a ShapeTextProperties. Nested objects are delegated to other
-		/// readers, and scalar attributes are converted in place. Enum-valued attributes are cast
-		/// straight from integers without a range check.
+		/// readers, and plain scalar attributes are converted in place. Enum-valued attributes go to
+		/// their mode readers, which cast integers without a range check.
 		/// </summary>
 		public static ShapeTextProperties ReadBodyProperties(Newtonsoft.Json.JsonTextReader reader, bool setDefaultRotation = false)
 		{
@@ -879,35 +821,31 @@
 
 						case "vertOverflow":
 							{
-								reader.Read();
 								// The vertical overflow value is stored in HorizontalOverflow as a
 								// TextOverflowMode.
-								result.HorizontalOverflow = (TextOverflowMode)Convert.ToInt32(reader.Value);
+								result.HorizontalOverflow = ReadVertOverflowMode(reader);
 								break;
 							}
 
 						case "horzOverflow":
 							{
-								reader.Read();
 								// The horizontal overflow value is stored in VerticalOverflow as a
 								// TextClipMode.
-								result.VerticalOverflow = (TextClipMode)Convert.ToInt32(reader.Value);
+								result.VerticalOverflow = ReadHorzOverflowMode(reader);
 								break;
 							}
 
 						case "vert":
 							{
-								reader.Read();
 								// The "vert" text direction goes to HorizontalAlignment, and the
 								// "wrap" mode goes to Capitalization below.
-								result.HorizontalAlignment = (Drawing.OOModels.TextDirection2)Convert.ToInt32(reader.Value);
+								result.HorizontalAlignment = ReadVerticalTextMode(reader);
 								break;
 							}
 
 						case "wrap":
 							{
-								reader.Read();
-								result.Capitalization = (TextWrapMode)Convert.ToInt32(reader.Value);
+								result.Capitalization = ReadWrapMode(reader);
 								break;
 							}
 
@@ -974,8 +912,7 @@
 
 						case "anchor":
 							{
-								reader.Read();
-								result.Anchor = (VerticalAnchor2)Convert.ToInt32(reader.Value);
+								result.Anchor = ReadTextAnchorMode(reader);
 								break;
 							}
 
@@ -1079,25 +1016,11 @@
 		}
 
 		/// <summary>
-		/// Skips the object and always returns AutoNumberScheme.alphaLcParenBoth.
+		/// Reads an AutoNumberScheme from its number; an object is skipped and gives alphaLcParenBoth.
 		/// </summary>
 		public static AutoNumberScheme ReadAutoNumberType(Newtonsoft.Json.JsonTextReader reader)
 		{
-			AutoNumberScheme result = AutoNumberScheme.alphaLcParenBoth;
-			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if ((reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) && (depth >= reader.Depth))
-				{
-					break;
-				}
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					_ = reader.Value;
-				}
-			}
-
-			return result;
+			return (AutoNumberScheme)ReadEnumNumber(reader, (int)AutoNumberScheme.alphaLcParenBoth);
 		}
 
 		/// <summary>
@@ -1207,8 +1130,7 @@
 					switch ((string)reader.Value)
 					{
 						case "type":
-							reader.Read();
-							result.LineStyle = (AutoNumberScheme)Convert.ToInt32(reader.Value);
+							result.LineStyle = ReadAutoNumberType(reader);
 							break;
 						case "startAt":
 							reader.Read();
